The sine table can fall out of step with its Sines collection without leaving any trace. Moving, replacing or inserting a component ahead of others leaves the rows in the wrong order or showing the wrong component. Removing a component that has no row does nothing, and so does a row's remove button when its component is no longer in the collection. Anyone looking into a wrong table has nothing to go on. We want diagnostics that report these cases by default, with row and component counts, plus optional detail on assignments and notifications. The table's behaviour must stay as it is.

The table mirrors an ObservableCollection of SineComponent as rows in stackPanelRows, and it does so only from notifications. That works as long as every notification is turned into the matching change on the panel. Several are not: the Move and Replace cases consist of a bare break, an Add always appends its row at the end, and a Remove that finds no row just falls through. After any of these the panel and the collection disagree, and nothing says so.

The cost shows up later and somewhere else. Take Sines holding A, B and C with three rows, and a caller that assigns D to index 1. Today the Replace case breaks and the middle row still edits B. Every edit in that row now goes to a component the collection no longer holds, so the user changes values that have no effect on the signal, and there is no hint of when the two parted.

The same example continues badly. If D is then removed and its Id differs from those of the rows, oRowFound is null and nothing happens, which leaves three rows for two components. If the user presses the remove button on the row for B, the handler calls Sines.Remove, which returns false because B is not there. That result is thrown away, no notification follows, and the button looks dead.

With the new lines each of those steps leaves a warning. The replacement reports index 1 with 3 rows and 3 components. The removal of D reports its Id with 3 rows and 2 components, and the button press reports row 1 with the same counts. Read in order, the three messages lead back to the replacement, which is the step that matters and the one that is hardest to guess from the screen.

I considered making the panel follow moves and replacements instead. That may well be the right end state, but it changes what users see, and the header comment states plainly that Move and Replace change nothing. It deserves its own decision. Diagnostics are useful either way: they show whether any caller really moves or replaces components, and that is the fact needed before changing the behaviour.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its levels separate the two audiences. The source starts at SourceLevels.Warning, so the out-of-step cases come through by default, normally in the debugger output, while the Information and Verbose events stay quiet until someone raises the level. Plain Debug.WriteLine would vanish from release builds, and those are where an odd table is hardest to study.

All warnings go through one helper, TraceOutOfStep, which appends the number of rows and the number of components to the reason. The counts are the quickest way to classify a fault. Unequal counts mean rows are missing or left over, while equal counts mean that only order or content differs. The helper reads Sines once and treats null as zero components, so it cannot fail in that case itself.

The Add check needs some care, because appending is the normal case and must stay silent. I test after the rows are on the panel, so the counts in the message are final. With three components, an insert at index 0 gives 0 + 1 < 4 and warns, while an append at index 3 gives 3 + 1 < 4, which is false. The Add that is replayed on assignment carries the whole collection without an index, so NewStartingIndex is -1, and the first half of the condition keeps it out.

Some edge cases remain. Moving an item onto its own index raises a notification but disturbs nothing, so I compare the two indexes before warning. Assigning the same instance back to its own index also arrives as a Replace, and I let that one warn even though nothing is really wrong, since telling the two apart means reaching into the item lists for a rare case. A null item that is removed leaves its row behind, and that gets its own message because there is no Id to print.

The messages must not introduce failures of their own. In the button handler I therefore report the row's position through IndexOf instead of reading the Id of its component, which would throw if the row held none. Using the return value of Sines.Remove in a condition does not alter the call: the removal happens exactly as before, and the notification still takes the row off the panel. If Sines is null the handler throws as it does now, and I leave that alone.

Two quieter events give the warnings their background. An assignment is written at Information level with the old and new component counts, using the word none where there is no collection. Each notification is written at Verbose level with its action, both indexes and the number of rows before it is handled. That covers the Reset that an assignment triggers, so the Reset case needs nothing extra. The header comment gains a few lines on all this, since it is the description of the control that a maintainer reads first.

A test should attach a listener to the trace source and drive the collection. An append, a plain removal and an assignment should give no warning at the default level. An insert at the front, a move between different indexes, a replacement and a removal without a matching row should give exactly one each, with the expected counts. It should also check that the number of rows after every step is what it is today, because the whole point is to observe the table and not to steer it.

@@ -5,8 +5,12 @@
  * items already present get rows. Later Add and Remove notifications create or drop rows, while
  * Move and Replace change nothing. A row's remove button and the add button only change the
  * collection, and the notification that follows updates the rows.
+ * Cases that leave the rows out of step with the collection are written as warnings to the trace
+ * source UserControlSineTable. Assignments and single notifications go to the same source at
+ * lower levels, which stay quiet until the level of the source is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -19,6 +23,12 @@
     internal partial class UserControlSineTable : UserControl
     {
         /// <summary>
+        /// Diagnostics of the table. Warning: the rows no longer mirror Sines. Information: Sines
+        /// was assigned. Verbose: every single collection notification.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("UserControlSineTable", SourceLevels.Warning);
+
+        /// <summary>
         /// Rows are created from CollectionChanged notifications. Items already in a collection
         /// when it is assigned get their rows in DataSource_ValueChanged.
         /// </summary>
@@ -30,6 +40,10 @@
             UserControlSineTable obj = source as UserControlSineTable;
             ObservableCollection<SineComponent> oNewValue = e.NewValue as ObservableCollection<SineComponent>;
             ObservableCollection<SineComponent> oOldValue = e.OldValue as ObservableCollection<SineComponent>;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Sines assigned: old components {0}, new components {1}",
+                oOldValue != null ? (object)oOldValue.Count : "none",
+                oNewValue != null ? (object)oNewValue.Count : "none");
             // Unhooking the old collection stops its later changes from adding or removing rows
             // here.
             if (oOldValue != null)
@@ -49,6 +63,10 @@
 
         void NotifyCollectionChangedEventHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Written before the change is handled, so the row count is the one it starts from.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Notification {0}: old index {1}, new index {2}, {3} rows before",
+                e.Action, e.OldStartingIndex, e.NewStartingIndex, stackPanelRows.Children.Count);
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -68,8 +86,19 @@
                         // notification carries.
                         stackPanelRows.Children.Add(oRow);
                     }
+                    // An insert ahead of existing items leaves its row at the wrong position. The
+                    // replayed Add of a whole collection carries no index (-1) and is in order.
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count < stackPanelRows.Children.Count)
+                    {
+                        TraceOutOfStep(string.Format("component inserted at index {0}, its row is at the end", e.NewStartingIndex));
+                    }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // Moving an item onto its own index disturbs nothing.
+                    if (e.OldStartingIndex != e.NewStartingIndex)
+                    {
+                        TraceOutOfStep(string.Format("component moved from index {0} to {1}, its row stays in place", e.OldStartingIndex, e.NewStartingIndex));
+                    }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     foreach (object oItemToRemove in e.OldItems)
@@ -97,10 +126,20 @@
                                 oRowFound.Removed -= new UserControlSineRow.DelegateRemoved(UserControlTSeriesRow_Removed);
                                 stackPanelRows.Children.Remove(oRowFound);
                             }
+                            else
+                            {
+                                TraceOutOfStep(string.Format("component with Id {0} removed, but it has no row", dataSourceToRemove.Id));
+                            }
+                        }
+                        else
+                        {
+                            TraceOutOfStep("item without a component removed, its row stays");
                         }
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // The row goes on editing the component that was replaced.
+                    TraceOutOfStep(string.Format("component at index {0} replaced, its row is unchanged", e.NewStartingIndex));
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     UserControlSineRow oRowToRemove = null;
@@ -140,9 +179,26 @@
             {
                 // Removing the component from Sines raises a Remove notification, and that
                 // notification is what takes the row off the panel.
-                Sines.Remove(uc.Sine);
-            }
-        }
+                if (!Sines.Remove(uc.Sine))
+                {
+                    // No notification follows in this case, so the row stays on the panel.
+                    TraceOutOfStep(string.Format("remove button of row {0} used, but its component is not in Sines", stackPanelRows.Children.IndexOf(uc)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that the rows no longer mirror Sines. Unequal counts mean that rows are missing or
+        /// left over; equal counts mean that only the order or the content differs.
+        /// </summary>
+        private void TraceOutOfStep(string sReason)
+        {
+            ObservableCollection<SineComponent> oSines = Sines;
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Rows out of step with Sines: {0} ({1} rows, {2} components)",
+                sReason, stackPanelRows.Children.Count, oSines != null ? oSines.Count : 0);
+        }
+
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
             // Sines must be set here; the new component gets its row from the Add notification
